The PDF report window gives poor feedback when something goes wrong. If the user clicks the PDF button before choosing a file, or after the chosen file has been moved, the converter is called anyway and the user gets whatever it reports. A failed conversion says only "Converting failed!" and does not say which file. If conversion works but deleting the job files fails, the user sees a bare exception message and cannot tell whether a PDF was made.

Messages should say what went wrong, for which file, and what to do next. Selecting several files should warn that only the first is converted.

Today the PDF click handler builds a `ConvertXmlToPDF`, calls `MakePDF(this.mainFileName, false, true)` and branches on the boolean result. Everything sits in one try block whose catch shows `ex.Message` in a plain message box. The finally forces `GC.Collect()`. The browse handler is the only place that sets `mainFileName`, and the file's header comment says browsing must come before converting. Nothing enforces that order.

Take the first case: the window opens and the user clicks "Make PDF Report" straight away. `mainFileName` is still null, so the converter receives null. What happens next depends on code that probably lives elsewhere in the program. If it throws, the user sees something like "Value cannot be null." in an untitled box. If it returns false, the user sees "Converting failed!". Neither message tells the user to pick a file. The same thing happens if the file was picked, then moved or deleted, before the click. The read-only text box still shows the old path, and the failure message does not mention it.

The second case is the delete checkbox. Deletion only happens after `MakePDF` returns true, and that is the right order. However, `DeleteXmlJobFile` runs inside the same try as the conversion. If it throws, for example because a JPG is still open in another program and the IO layer reports the file is in use, the catch shows only that message. The user cannot tell that the conversion itself succeeded. They may well run it again, or assume no PDF was written. The one catch-all has merged two very different outcomes.

The third gap is the top-level message. Conversion code that wraps XML parsing or file access often puts the useful detail in an inner exception. Showing only `ex.Message` can leave the user with a generic wrapper text. On top of that, none of the boxes carry a caption or an icon, so errors and successes look the same.

I want the handler to check its input before it creates the converter, with two separate messages. One covers "nothing selected": `mainFileName` is null or empty, and the message tells the user to use the "..." button. The other covers "the selected file cannot be found": `File.Exists` is false, and the message prints the path and asks the user to choose it again. Both checks go inside the existing try, and the handler returns from there. That way the finally still forces the collection on every click, as its comment promises, and I only need to extend that comment to mention refused clicks. `File.Exists` needs `System.IO`, which the file does not import yet, so that import is part of the change.

Next I split the single try into two narrower ones. The first wraps both the converter's construction and `MakePDF`. An exception there becomes an error that says "Converting failed for:", then the path, then the described exception. The second wraps only `DeleteXmlJobFile`. An exception there becomes a warning that says conversion succeeded but the XML and JPG files could not be deleted. That matches the checkbox's own label, so the user knows the output exists and only the cleanup failed. Declaring `converter` and `converted` before the first try works with definite assignment, because its catch always returns.

When `MakePDF` returns false, I keep the existing words "Converting failed!" and add the path on the next line, now shown as an error with the window caption. The success box stays exactly as it is today, `MessageBox.Show("Converting succeeded!")`, so the one outcome nobody has a problem with looks the same.

I considered keeping one outer catch and inspecting the exception type to guess which step failed. I rejected it. The handler knows exactly which call it is making, so narrow try blocks are more honest than guessing from exception types the converter may or may not use. I also considered turning off `Multiselect` instead of warning about it. That would change how the browse dialog behaves, so I leave the dialog alone and only tell the user what happens to the extra files.

For the exception text I add a small static helper. It starts from `ex.Message` and walks `InnerException`. It appends each inner message on its own line unless the text already contains it, since wrappers often repeat their cause word for word. It skips empty messages. Two other private helpers show errors and warnings through `MessageBox.Show` with the owner window, the window's own title as caption, an OK button and the matching icon. This keeps the handlers short and makes every problem message look the same. All three are private, so no caller depends on them.

In the browse handler, after storing `dlg.FileName`, I check `dlg.FileNames.Length`. If it is greater than one, a warning says how many files were selected and names the one that will be converted. The comment above `Multiselect` currently says only the first selection is used. I keep that statement and add that the user is now told. Cancelling the dialog still changes nothing, and the dialog is still disposed afterwards.

Edge cases: an empty string for `mainFileName` cannot come from the dialog, but `string.IsNullOrEmpty` treats it the same as null anyway. `File.Exists` returns false rather than throwing for paths it cannot check, so those clicks get the "cannot be found" message, which is a reasonable reading. There is a small window between the existence check and `MakePDF`. If the file disappears in that window, the converter's own exception now arrives with the path attached, so that case is still covered.

Some behaviour does change. Exceptions from the converter and from deletion are still caught, so the form stays open. Any exception from `MessageBox.Show` itself now simply propagates, which I accept. The field's documentation will say that it stays null until a file has been browsed, because the new checks rely on that.

A test built the way the program's form tests already are, creating a `Form1` in a using block, should pin down a few things. A click with no selection must never reach the converter. A deletion failure must produce the warning and not the conversion error. The helper must list inner messages once each, and not repeat text the outer message already contains. For example, an outer "Report failed" wrapping "Root element is missing." should give both lines, while an outer message that already quotes its inner one should give a single line.

@@ -3,11 +3,15 @@
  * browse handler stores the chosen path in a field and shows it in a read-only text box. The PDF
  * button hands that stored path to a ConvertXmlToPDF instance. If conversion succeeds and the
  * checkbox is ticked, the same instance then deletes the job files. Results and errors appear in
- * message boxes, so browsing must come before converting.
+ * message boxes, so browsing must come before converting. Converting without a selected file, or
+ * after that file has gone, is refused with a message saying what to do. Failures name the file
+ * and any inner causes, and a failed deletion after a good conversion is shown as a warning rather
+ * than as a conversion failure.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace IxdaLin
@@ -34,33 +38,68 @@
         {
             try
             {
-                ConvertXmlToPDF converter = new ConvertXmlToPDF();
+                // Check the input before the converter is created, so a missing selection or a
+                // file that has gone since browsing gets a message that says what to do.
+                if (string.IsNullOrEmpty(this.mainFileName))
+                {
+                    ShowError("No XML report file is selected." + Environment.NewLine +
+                        "Use the \"...\" button to choose one before making the PDF report.");
+                    return;
+                }
+                if (!File.Exists(this.mainFileName))
+                {
+                    ShowError("The selected XML report file cannot be found:" + Environment.NewLine +
+                        this.mainFileName + Environment.NewLine +
+                        "Choose the file again with the \"...\" button.");
+                    return;
+                }
+
+                ConvertXmlToPDF converter;
+                bool converted;
+                try
+                {
+                    converter = new ConvertXmlToPDF();
+                    converted = converter.MakePDF(this.mainFileName, false, true);
+                }
+                catch (Exception ex)
+                {
+                    // An exception while converting is reported with the file it concerns and
+                    // any inner causes, so the form stays open and the user sees the real reason.
+                    ShowError("Converting failed for:" + Environment.NewLine + this.mainFileName +
+                        Environment.NewLine + Environment.NewLine + DescribeException(ex));
+                    return;
+                }
 
                 // The boolean result of MakePDF alone chooses between the success and failure
                 // branches. Both flags are passed as fixed values.
-                if (converter.MakePDF(this.mainFileName, false, true))
-                {
-                    if (this.checkBoxDeleteFiles.Checked)
+                if (!converted)
+                {
+                    ShowError("Converting failed!" + Environment.NewLine + this.mainFileName);
+                    return;
+                }
+
+                if (this.checkBoxDeleteFiles.Checked)
+                {
+                    // Deletion happens only after a successful conversion, so a failed run
+                    // leaves its input files in place. A failure here must not look like a
+                    // failed conversion, because the conversion has already succeeded.
+                    try
                     {
-                        // Deletion happens only after a successful conversion, so a failed run
-                        // leaves its input files in place.
                         converter.DeleteXmlJobFile(this.mainFileName, false);
                     }
-                    MessageBox.Show("Converting succeeded!");
-                }
-                else
-                    MessageBox.Show("Converting failed!");
-            }
-            catch (Exception ex)
-            {
-                // Any exception from conversion or deletion is caught here and only its message is
-                // shown, so the form stays open.
-                MessageBox.Show(ex.Message);
+                    catch (Exception ex)
+                    {
+                        ShowWarning("Converting succeeded, but the XML and JPG files could not be deleted:" +
+                            Environment.NewLine + Environment.NewLine + DescribeException(ex));
+                        return;
+                    }
+                }
+                MessageBox.Show("Converting succeeded!");
             }
             finally
             {
                 // A garbage collection is forced after every click, whether the conversion
-                // succeeded, failed or threw.
+                // succeeded, failed, threw or was refused for a missing input file.
                 GC.Collect();
             }
         }
@@ -76,7 +115,7 @@
             dlg.Filter = "FW XML Report Files | *.xml";
             dlg.Title = "Open FabriWIN XML Report File";
             // Several files can be selected, but only FileName, the first selection, is used
-            // below.
+            // below. The user is warned when the other selections are ignored.
             dlg.Multiselect = true;
 
             if (dlg.ShowDialog() == DialogResult.OK)
@@ -84,6 +123,12 @@
                 this.textBoxMainXMLFilePath.Text = dlg.FileName;
                 // The PDF handler reads this field, not the text box.
                 this.mainFileName = dlg.FileName;
+
+                if (dlg.FileNames.Length > 1)
+                {
+                    ShowWarning(dlg.FileNames.Length + " files were selected, but only this one will be converted:" +
+                        Environment.NewLine + dlg.FileName);
+                }
             }
 
             // The dialog is disposed whether or not the user confirmed a selection.
@@ -93,7 +138,7 @@
         #region Variables
 
         /// <summary>
-        /// filename of main xml to convert
+        /// filename of main xml to convert; null until the user has browsed for a file
         /// </summary>
         private string mainFileName;
 
@@ -110,6 +155,46 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// show an error message with the window title as caption and an error icon
+        /// </summary>
+        /// <param name="message">the text to show</param>
+        private void ShowError(string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// show a warning message with the window title as caption and a warning icon
+        /// </summary>
+        /// <param name="message">the text to show</param>
+        private void ShowWarning(string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// describe an exception by its message and the messages of its inner causes
+        /// </summary>
+        /// <param name="ex">the exception to describe</param>
+        /// <returns>one line per distinct message, outermost first</returns>
+        private static string DescribeException(Exception ex)
+        {
+            string text = ex.Message;
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                // Wrappers often repeat their cause word for word, so only new text is added.
+                if (!string.IsNullOrEmpty(inner.Message) &&
+                    text.IndexOf(inner.Message, StringComparison.Ordinal) < 0)
+                {
+                    text += Environment.NewLine + inner.Message;
+                }
+                inner = inner.InnerException;
+            }
+            return text;
+        }
 
         /// <summary>
         /// Clean up any resources being used.
